The knock-back in Bounce uses fixed numbers: a 0.5-unit push, a 0.05 s return, and a 0.2 s or 0.05 s wait. Designers should be able to tune the hit feel per prefab in the inspector. With untouched values, the behaviour must stay exactly as it is now.

Bounce moves the unit to initPosX - 0.5f * team.id. It then starts an iTween MoveTo back to initPosX with "time" 0.05f and a "delay" of 0.2f when damaged or 0.05f otherwise. In RING mode it also calls team.goal.StopRing with 0.05f plus that same delay, so the ring pause covers the whole knock-back. All four numbers sit as literals in the method. Changing how a hit feels therefore means a code change. The numbers cannot differ between prefabs, and they cannot be adjusted while the game runs in the editor.

I want to expose them as public fields next to the other public state on the class, like ringPos and initPosX. This fits how the class is configured elsewhere: animControllers and coll are already inspector-facing public fields. A constant would not help, because the point is per-prefab tuning. Reading the values from GameData in LoadData, as maxHp is, would reach into a data schema that other code probably relies on. I leave that alone. The field initialisers are 0.5f, 0.05f, 0.2f and 0.05f. Unity gives a newly added serialized field its initialiser value on existing prefabs, so untouched scenes keep the present feel.

Inside Bounce I compute the chosen delay once. The MoveTo and the StopRing duration then use the same value. StopRing becomes bounceReturnTime plus that delay, so the ring pause keeps tracking the tween if someone lengthens the return. The method comment cites 0.5 units and 0.05 s as fixed facts, so it has to describe the defaults instead. Callers still call Bounce(true) and Bounce(false) with the same signature. Negative times are not guarded. Authors are expected to keep them at zero or above, as iTween would otherwise misbehave.

Take team.id 1 and initPosX 3 with defaults. Bounce(true) places the unit at 2.5, tweens to 3 over 0.05 s after 0.2 s, and stops the ring for 0.25 s, the same as today. If a prefab sets bounceDistance to 1 and bounceReturnTime to 0.1, Bounce(false) places the unit at 2. It returns over 0.1 s after 0.05 s, and the ring stops for 0.15 s. A test should check that default fields reproduce today's position and the 0.25 s and 0.1 s ring durations.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public float initPosX, ringAngle;
 	public Vector2 ringPos;
+
+	/// <summary>
+	/// Knock-back tuning used by Bounce; the defaults give the standard hit feel.
+	/// bounceDistance is pushed opposite to the facing, bounceReturnTime is the tween back home,
+	/// and the delays are waited before returning, depending on whether the hit did damage.
+	/// </summary>
+	public float bounceDistance = 0.5f;
+	public float bounceReturnTime = 0.05f;
+	public float bounceDamagedDelay = 0.2f;
+	public float bounceDelay = 0.05f;
 
 	// Use this for initialization
 	void Awake () {
@@ -140,14 +150,15 @@
 
 	public void Bounce(bool isDamaged)
 	{
-		// The unit is knocked 0.5 units opposite to its facing and then tweened home: with team.id
-		// 1 and initPosX 3, it jumps to 2.5 and returns to 3 over 0.05 s, after 0.2 s if damaged
-		// or 0.05 s if not.
-		transform.position = new Vector2(initPosX - 0.5f * team.id, transform.position.y);
-		iTween.MoveTo(gameObject, iTween.Hash("x", initPosX, "time", 0.05f, "delay", isDamaged ? 0.2f : 0.05f));
+		// The unit is knocked bounceDistance opposite to its facing and then tweened home over
+		// bounceReturnTime: with the defaults, team.id 1 and initPosX 3, it jumps to 2.5 and
+		// returns to 3 over 0.05 s, after 0.2 s if damaged or 0.05 s if not.
+		float delay = isDamaged ? bounceDamagedDelay : bounceDelay;
+		transform.position = new Vector2(initPosX - bounceDistance * team.id, transform.position.y);
+		iTween.MoveTo(gameObject, iTween.Hash("x", initPosX, "time", bounceReturnTime, "delay", delay));
 
 		if (GameData.instance.gameMode == Gameplay.RING)
-			team.goal.StopRing(0.05f + (isDamaged ? 0.2f : 0.05f));
+			team.goal.StopRing(bounceReturnTime + delay);
 	}
 
 	public void SetTeam(Team _team)
